Announcement changes can overtake each other. Editing, posting and deleting all start their server call at once, and editing and posting cannot be awaited by the caller. An edit followed quickly by a delete of the same announcement can therefore reach the server in the wrong order, so one of them fails for no visible reason. A reload of the list can also start before a change that was already asked for. Changes should reach the server one at a time, in the order they were asked for. A reload should reflect every change asked for before it. Reporting, logging and the update notification should behave as today.

Today every change goes through the private `Change` helper. It awaits the web API call and raises `AnnouncementsUpdated` on success. On any exception it reports the given message and writes a log line. Nothing connects one call of `Change` to the next. `PutAnnouncement` and `PostAnnoucement` are `async void`, so a caller cannot wait for them even if it wants to, and `DeleteAnnoucement` hands its task back but nothing forces anyone to await it. Two requests made back to back therefore run side by side against the server.

Take an edit of an announcement followed at once by its deletion. Under the present lines both requests are in flight together. If the delete lands first, the put fails on the server. The user then sees "修改通知时发生了错误" for an edit they made before deleting, and the event fires only for the delete. `GetCourseAnnoucements` has the same gap. A reload asked for right after a post can read the list before the post has been stored, and then show a list without the new announcement.

The code itself suggests two fixes. The first is to make Put and Post return a task and leave ordering to callers. But the interface the class implements probably declares them void, and the module registers this class as a single shared instance. That makes it the one place that sees every change, so the ordering belongs here. The second is a `SemaphoreSlim` gate. Its waiters carry no documented order, though, and order is the whole point. So I keep a chain instead. A `_pendingChanges` task holds the last queued change, and each new change awaits it before it starts. A small lock guards the read-and-replace of that field, because an async void caller can start a change from anywhere.

The queued part needs a new private method, `ApplyAfter`. It awaits the previous change and then runs the call inside the same try/catch as before, reporting and logging on failure. It returns whether the call succeeded. It never faults, so one failed change does not poison the chain: the next change still runs, just as it would today. The report-and-log pair moves into a `Report` helper because it is now needed in three spots, with the message text and log line unchanged.

Deferring the call creates a new risk. The lambdas read `CourseId` when they run, and that would now be after the wait. If the user switches course while a change is queued, the change would go to the wrong course. So `Change` now takes a `Func<string, Task>`. It reads the course id when the change is asked for and passes it in. That read stays inside a try, so a missing current course is still reported with the method's message instead of escaping from an async void method. The announcement id is still read from the view model when the call runs, as it is today.

The event moves out of the queued task. `Change` awaits its own queued task and raises `AnnouncementsUpdated` only when it reports success. It wraps the raise in its own try so that a throwing handler is still reported and logged as it is now. This matters for reloads. `GetCourseAnnoucements` now becomes async: it reads the course id first, then awaits whatever is in `_pendingChanges`, then asks the server. An update handler that reloads the list would otherwise wait on the very change that is still raising the event. Raising after the queued task has completed avoids that, even for a handler that blocks.

With the new lines the same edit and delete give a different result. The put runs first and succeeds, and `AnnouncementsUpdated` fires. Then the delete runs and succeeds, and the event fires again. A reload asked for after both waits for both and no longer lists the announcement. If the delete targets an id that no longer exists, its call fails. Only the report and log happen, no event fires, and a later change still runs normally.

Callers see little difference beyond the order. Put and Post keep their void signatures. Delete still returns a task that completes after the event has fired or the failure has been reported. Get still returns the same task type, and a missing current course now shows up as a faulted task instead of a synchronous throw. Awaiting callers get the same exception either way. The class summary gains a sentence on ordering so the comment stays true.

A test should pin down four things. Two changes asked for without awaiting reach the fake web service in request order. A failed change still lets the next one run and raise the event. A reload started right after a post sees that post. A failing delete raises no event, which the existing check on a deleted announcement already relies on.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// The announcements of the current course, through the web API. Each change that succeeds
-    /// raises AnnouncementsUpdated; one that fails is reported and logged.
+    /// raises AnnouncementsUpdated; one that fails is reported and logged. Changes reach the server
+    /// one at a time, in the order they were asked for, and a read waits for the changes asked for before it.
     /// </summary>
     public class CourseAnnoucementBusinessService : ICourseAnnoucementBusinessService
     {
         private readonly ICourseAnnoucementWebApiService _courseAnnoucementWebApiService;
         private readonly ICourseCenterBusinessService _courseCenterBusinessService;
         private readonly IClientReportingService _clientReportingService;
+        private readonly object _pendingChangesLock = new object();
+        private Task _pendingChanges = Task.FromResult(true);
 
         public CourseAnnoucementBusinessService(ICourseAnnoucementWebApiService courseAnnoucementWebApiService,
             ICourseCenterBusinessService courseCenterBusinessService, IClientReportingService clientReportingService)
@@ -37,31 +40,58 @@
 
         public async void PutAnnouncement(JsonAnouncementSubmitionModel submitionModel, AnnouncementViewModel announcementViewModel)
         {
-            await Change(() => _courseAnnoucementWebApiService.Put(submitionModel, announcementViewModel.Model.Id, CourseId),
+            await Change(courseId => _courseAnnoucementWebApiService.Put(submitionModel, announcementViewModel.Model.Id, courseId),
                 "修改通知时发生了错误", "PutAnnouncement");
         }
 
         public async void PostAnnoucement(JsonAnouncementSubmitionModel submitionModel)
         {
-            await Change(() => _courseAnnoucementWebApiService.Post(submitionModel, CourseId), "发布通知时发生了错误", "PostAnnoucement");
+            await Change(courseId => _courseAnnoucementWebApiService.Post(submitionModel, courseId), "发布通知时发生了错误", "PostAnnoucement");
         }
 
-        public Task<IEnumerable<AnnouncementModel>> GetCourseAnnoucements()
+        public async Task<IEnumerable<AnnouncementModel>> GetCourseAnnoucements()
         {
-            return _courseAnnoucementWebApiService.GetCourseAnnouncements(CourseId);
+            var courseId = CourseId;
+            Task pending;
+            lock (_pendingChangesLock)
+            {
+                pending = _pendingChanges;
+            }
+            await pending;
+            return await _courseAnnoucementWebApiService.GetCourseAnnouncements(courseId);
         }
 
         public Task DeleteAnnoucement(AnnouncementViewModel announcementViewModel)
         {
-            return Change(() => _courseAnnoucementWebApiService.Delete(announcementViewModel.Model.Id, CourseId),
+            return Change(courseId => _courseAnnoucementWebApiService.Delete(announcementViewModel.Model.Id, courseId),
                 "删除通知时发生了错误", "DeleteAnnoucement");
         }
 
-        private async Task Change(Func<Task> change, string errorMessage, string methodName)
+        private async Task Change(Func<string, Task> change, string errorMessage, string methodName)
         {
+            Task<bool> queued;
             try
             {
-                await change();
+                var courseId = CourseId;
+                lock (_pendingChangesLock)
+                {
+                    queued = ApplyAfter(_pendingChanges, () => change(courseId), errorMessage, methodName);
+                    _pendingChanges = queued;
+                }
+            }
+            catch (Exception ex)
+            {
+                Report(errorMessage, methodName, ex);
+                return;
+            }
+
+            if (!await queued)
+            {
+                return;
+            }
+
+            try
+            {
                 if (AnnouncementsUpdated != null)
                 {
                     AnnouncementsUpdated(this, EventArgs.Empty);
@@ -69,9 +99,29 @@
             }
             catch (Exception ex)
             {
-                _clientReportingService.ReportError(errorMessage);
-                LogCls.WriteLog(LogCls.LogPath, "<CourseAnnoucementBusinessService." + methodName + ">__________" + ex.Message);
+                Report(errorMessage, methodName, ex);
             }
+        }
+
+        private async Task<bool> ApplyAfter(Task previous, Func<Task> change, string errorMessage, string methodName)
+        {
+            await previous;
+            try
+            {
+                await change();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Report(errorMessage, methodName, ex);
+                return false;
+            }
+        }
+
+        private void Report(string errorMessage, string methodName, Exception ex)
+        {
+            _clientReportingService.ReportError(errorMessage);
+            LogCls.WriteLog(LogCls.LogPath, "<CourseAnnoucementBusinessService." + methodName + ">__________" + ex.Message);
         }
     }
 }
